Bringing a type's regular table into line repeats far too much work when the type has many columns. With dropping allowed, each related child type is fully provided again for every column being dropped, although its structure is already settled after the first time. Merging leftover ancestor or child tables also searches all their columns again for every property. Each child type should be provided at most once per call, before the first data is moved into it, and merging should not rescan the leftover table per property. Which columns match, and the order of moves, must stay the same.

The expensive part of this method is the loop over `dropNames`. For every candidate column it reaches the eligible child types, and for each of them it calls `ProvideEntityType(childType, true)` before looking up the child's table and column. That call takes the child type and a flag, and nothing about the candidate. So the same provisioning is requested again for each column, and only the column lookup that follows it really depends on the candidate.

The cost multiplies quickly. Suppose twelve candidates each reach the same three eligible child types: the present lines call `ProvideEntityType` thirty-six times. The program passes `allowDrop` on to `ProvideRegularTableForEntityType`, so each of those calls probably comes back into this method for the child, and the multiplication repeats at every level of the hierarchy. With a record of the children already provided, the same case makes three calls at this level, one per child.

I keep that record in a set of child type names that lives for one pass over the candidates. Names are the right key because the table right after the call is also found by `childType.Name`, so two entries with one name would share a table anyway. I considered providing all children ahead of the candidate loop, but that would do the work even when no candidate reaches a child, and it would change the interleaving of providing and moving. Asking the set at the existing call keeps the first provisioning exactly where it happens today. The table and column lookups stay per candidate, so a child that still has no table goes on yielding null through `childTable?.Columns`.

This does have an effect beyond speed. Later passes over a child run with dropping allowed, after data for an earlier candidate may already have been moved into that child. If such a pass drops and recreates the child's columns, as it probably does, the moved data is at risk. Providing the child once removes that exposure, and I regard it as a welcome consequence, but it is the one difference somebody comparing resulting data could notice, so it deserves a check against a real database.

The second cost is smaller but sits in both merging loops. For each property, `Any` walks the leftover table's columns, and then `Where` walks them again to find the same match. Both lambdas lower the column name and also rebuild and lower the property's postfixed name for every column they visit. With thirty scalar properties whose columns all exist in a table of forty columns, the `Where` walks alone make 1200 comparisons, and `Any` adds more on top.

Grouping the source table's columns with `ToLookup` on the lowered name replaces that with forty lowerings up front and one lowered name per property. I prefer a lookup to a dictionary because `Where` can return several columns that differ only in case, and a lookup keeps all of them in their original order. I also keep `ToLower()` on both sides and do not switch to an ordinal comparer, so the matching rule is unchanged: for a property `Price`, a column spelled `price` plus the postfix is found before and after. The exact-case comparison that picks `newEntityColumn` is left alone.

A lookup is a snapshot, so I have to be sure the source columns do not shift underneath it. The present code calls the move methods while still enumerating the leftover table's `Columns`, which would normally fail if a move altered that list, and `ProvideEntityPropertyInfo` is given `regularTable.Name`, not the leftover table. The target's columns are a different matter, because they can grow during the loop, so they are still searched live. The `EntityTypeName` test passed to `MoveDataFromParentProperties` reads the leftover table too, so it can use the same lookup behind the same base-table condition.

A test should use a type with at least two droppable columns and an eligible tabled child, and assert that the child is provided once and that values from both columns end up in the child table. A second test should merge a leftover table where one column's case differs from the property name and one property has no column, and assert the same set and order of moves as now.

@@ -167,6 +167,10 @@
                     // EntityTypeName check passed to MoveDataFromParentProperties stays true for
                     // every other candidate.
                     var hasEntityTypeNameColumn = false;
+                    // Providing a child type does not depend on the candidate column, so the names
+                    // of the child types already provided are kept for the whole loop and each of
+                    // them is provided only once.
+                    var providedChildNames = new System.Collections.Generic.HashSet<string>();
                     foreach (var nameCandidateForDrop in dropNames)
                     {
                         var columnName = nameCandidateForDrop;
@@ -218,10 +222,14 @@
                                         // physical table.
                                         continue; // Если у одного из базовых типов для типа есть таблица, то нам не нужно переносить свойства из текущего типа.
                                     }
-                                    // The child's own table is provided first, recursively and
-                                    // with dropping allowed, so its columns exist before the
-                                    // current column's data is moved into it.
-                                    ProvideEntityType(childType, true);
+                                    // The child's own table is provided recursively and with
+                                    // dropping allowed, before the first column's data is moved
+                                    // into it. Later candidates use the table as it is, so another
+                                    // pass does not touch the data already moved there.
+                                    if (providedChildNames.Add(childType.Name))
+                                    {
+                                        ProvideEntityType(childType, true);
+                                    }
                                     var childTable = GetSqlAdapter().Tables.Values.FirstOrDefault(t => t.Name == childType.Name);
                                     var childColumn = childTable?.Columns.FirstOrDefault(c => c.Name == columnName);
                                     // The child table may not exist even after providing it, hence
@@ -371,11 +379,15 @@
                     {
                         // Read-only properties are left out, and array-type properties are
                         // excluded just below, so only stored scalar columns are merged.
+                        // The ancestor's columns are grouped by lowered name once, so each property
+                        // finds its column without going over the whole table again.
+                        var baseColumnsByName = baseTable.Columns.ToLookup(c => c.Name.ToLower());
                         foreach(var prop in baseType.GetProperties().Where(p => !Meta.ReadOnlyMetaProperty.GetReadOnly(p)))
                         {
                             // A property is merged only if the ancestor's table actually holds its
                             // postfixed column, matched case-insensitively.
-                            if (!prop.IsArrayTypeProperty() && baseTable.Columns.Any(c => c.Name.ToLower() == $"{prop.Name}{PERSISTENT_POSTFIX}".ToLower()))
+                            var persistentName = $"{prop.Name}{PERSISTENT_POSTFIX}".ToLower();
+                            if (!prop.IsArrayTypeProperty() && baseColumnsByName.Contains(persistentName))
                             {
                                 // System properties are not provided again, but their existing
                                 // columns still have their data moved in the loop that follows.
@@ -383,7 +395,7 @@
                                 {
                                     ProvideEntityPropertyInfo(type.GetProperty(prop.Name, true), false, regularTable.Name, null, baseType);
                                 }
-                                foreach (var childColumn in baseTable.Columns.Where(c => c.Name.ToLower() == $"{prop.Name}{PERSISTENT_POSTFIX}".ToLower()))
+                                foreach (var childColumn in baseColumnsByName[persistentName])
                                 {
                                     // Data is moved only when this table now has a column with the
                                     // exact same name, for example one just created by
@@ -432,15 +444,18 @@
                         // Properties are merged from that table only when none of those types has
                         // a physical table, meaning the table found is just a leftover to be
                         // folded into this one.
+                        // Its columns are grouped by lowered name once, as for the ancestors above.
+                        var childColumnsByName = childTable.Columns.ToLookup(c => c.Name.ToLower());
                         foreach (var prop in childType.GetProperties().Where(p => !Meta.ReadOnlyMetaProperty.GetReadOnly(p)))
                         {
-                            if (!prop.IsArrayTypeProperty() && childTable.Columns.Any(c => c.Name.ToLower() == $"{prop.Name}{PERSISTENT_POSTFIX}".ToLower()))
+                            var persistentName = $"{prop.Name}{PERSISTENT_POSTFIX}".ToLower();
+                            if (!prop.IsArrayTypeProperty() && childColumnsByName.Contains(persistentName))
                             {
                                 if (!SystemPropertiesNames.Contains(prop.Name))
                                 {
                                     ProvideEntityPropertyInfo(childType.GetProperty(prop.Name, true), false, regularTable.Name, null, childType);
                                 }
-                                foreach (var childColumn in childTable.Columns.Where(c => c.Name.ToLower() == $"{prop.Name}{PERSISTENT_POSTFIX}".ToLower()))
+                                foreach (var childColumn in childColumnsByName[persistentName])
                                 {
                                     var newEntityColumn = regularTable.Columns.FirstOrDefault(nc => nc.Name == childColumn.Name);
                                     if (newEntityColumn != null)
@@ -449,7 +464,7 @@
                                         // MoveDataFromParentProperties, with the leftover child
                                         // table as the first argument and this table as the
                                         // target.
-                                        MoveDataFromParentProperties(childTable, childColumn.Name, regularTable, newEntityColumn, type.IsEntityTypeBaseTableType() && childTable.Columns.Any(c => c.Name.ToLower() == "EntityTypeName".ToLower()));
+                                        MoveDataFromParentProperties(childTable, childColumn.Name, regularTable, newEntityColumn, type.IsEntityTypeBaseTableType() && childColumnsByName.Contains("EntityTypeName".ToLower()));
                                     }
                                 }
                             }
